Deleting a goal from the list can leave the page stuck. The list is disabled and the progress ring starts before the data model is called. If removing the goal, removing the date or saving throws, the list stays disabled, the ring keeps spinning and the logo stays hidden. The busy state should always be cleared when a delete ends, whether it succeeds or fails.

`ItemDeleteButton_Click` first puts the page into a busy state: `itemsControl.IsEnabled` goes to false, `waitProgressRing` becomes active and `logoImage` is collapsed. It then calls the data model. In day mode it calls `deleteGoalDate`, rebinds `DataContext` through `GetGoalsByDate(dayDate)` and awaits `saveGoalDataAsync`. Otherwise it awaits `RemoveGoal`. Only after those calls does it undo the busy state, in three plain statements. The comment above them notes that the unbraced `else` covers only the `RemoveGoal` call.

The cause of the problem is simple. Nothing guarantees that those three statements run. Any exception skips them: a failing save, an ID that `GetGoalByID` cannot find, or a `Tag` that `short.Parse` or the `(int)` cast rejects. The handler is `async void`, so the exception goes to the app's unhandled-exception path. If the app survives that, the user is left with a list that cannot be tapped, a ring that never stops and no logo. The page is cached, and probably nothing else re-enables `itemsControl`, so the frozen state would likely last across later visits too.

For example, take a tap in day mode where `saveGoalDataAsync` throws. Today `itemsControl.IsEnabled` stays false, `waitProgressRing.IsActive` stays true and `logoImage.Visibility` stays `Collapsed`. With the fix, the same tap ends with `IsEnabled` true, `IsActive` false and `Visible`. The exception still propagates as before. A successful delete in all-goals mode behaves as it does now: `RemoveGoal` is awaited and then the three controls are restored.

I wrap the data-model work in a try block and move the restoring statements into a finally block. I considered catching the exception and showing a message, but that would need a new, localized error text. It would also change how failures surface, which this task does not ask for. A finally block only restores the UI and leaves error handling as it is. I keep the three busy-state assignments before the try. They cannot reasonably fail, and the comment about preventing a second delete still describes them. While restructuring, I give the `else` branch braces. The old comment about the unbraced else becomes false, so I replace it with one that explains why the restore sits in a finally block. The branch logic and the order of calls inside each branch stay the same, including rebinding `DataContext` before the save in day mode.

A test should make the data model throw from `saveGoalDataAsync` in day mode and from `RemoveGoal` in all-goals mode. After the handler it should check that `itemsControl` is enabled, the ring is inactive and the logo is visible. A further case should confirm that a successful delete in each mode still ends in the same state as today.

@@ -94,23 +94,30 @@
             waitProgressRing.IsActive = true;
             logoImage.Visibility = Visibility.Collapsed;
 
-            if (dayTextBlock.Text != loader.GetString("MAIN_allGoals"))
+            try
+            {
+                if (dayTextBlock.Text != loader.GetString("MAIN_allGoals"))
                 {
-                // In day mode only this date is removed from the goal, and the list is rebound to
-                // the updated goals for that day before saving.
-                App.DataModel.deleteGoalDate(App.DataModel.GetGoalByID((int)((Button)sender).Tag),dayDate);
-                this.DataContext = App.DataModel.GetGoalsByDate(dayDate);
-                await App.DataModel.saveGoalDataAsync();
+                    // In day mode only this date is removed from the goal, and the list is rebound to
+                    // the updated goals for that day before saving.
+                    App.DataModel.deleteGoalDate(App.DataModel.GetGoalByID((int)((Button)sender).Tag),dayDate);
+                    this.DataContext = App.DataModel.GetGoalsByDate(dayDate);
+                    await App.DataModel.saveGoalDataAsync();
+                }
+                else
+                {
+                    //All Ziele
+                    await App.DataModel.RemoveGoal(short.Parse(((Button)sender).Tag.ToString()));
+                }
             }
-            else
-            //All Ziele
-                await App.DataModel.RemoveGoal(short.Parse(((Button)sender).Tag.ToString()));
-                
-            // These lines run after either branch, because the unbraced else covers only the
-            // RemoveGoal call.
-            waitProgressRing.IsActive = false;
-            logoImage.Visibility = Visibility.Visible;
-            itemsControl.IsEnabled = true;
+            finally
+            {
+                // The busy state is lifted after either branch, even when the data model throws,
+                // so the list is never left disabled with the ring still spinning.
+                waitProgressRing.IsActive = false;
+                logoImage.Visibility = Visibility.Visible;
+                itemsControl.IsEnabled = true;
+            }
 
         }
 
